The declarator checks only answer one flag at a time, yet open input can be marked by any of three flags: text, date or photo. Code that wants to know whether a declarator takes open input at all has to combine the checks itself, and forgetting one kind gives a wrong answer silently. It should be possible to ask directly whether a declarator takes any open input, whether it is open with neither date nor photo, and whether a coded or an "other" declarator also takes open input. Existing checks must keep their present answers.

The class works as a set of questions about the Specifiers bits of a declarator. According to its opening comment, each method masks one DeclSpecifiers value and ignores everything else that is set. IsOpen looks at OPEN, IsCoded at CODED, IsOther at OTHER, and IsImageUpload at OPEN_PHOTO. That is a sound base, and the comment is honest that several checks can be true for one declarator.

The gap appears when the question spans more than one flag. Open input is spread over OPEN, OPEN_DATE and OPEN_PHOTO, and nothing ties these together. The name IsOpen invites a reader to think that it covers all open kinds, but it masks OPEN alone. A declarator holding only OPEN_PHOTO gets false from IsOpen, so anyone using it as a general test misses that declarator. The reverse slip is possible as well: IsOpen says true for OPEN combined with OPEN_DATE, although that is not an open declarator without a date.

I want the grouping stated once, in HasOpenInput, which masks the three flags together and returns true when any of them is present. IsCodedWithOpenInput and IsOtherWithOpenInput then each join an existing single check to that method, so the list of open flags that count is not repeated. If another open kind ever appears, the two combined checks follow as soon as HasOpenInput knows about it. IsPlainOpen does need its own mask, because it must rule out the date and photo flags, and that mask would have to be extended at the same time.

The tempting alternative is to widen IsOpen so that it answers for all three flags. I reject that because its present meaning is exact, and callers probably rely on it to tell open text from the other kinds; a changed answer there would be hard to notice. Another route is a general method taking any set of flags, but that only moves the grouping back to each caller, which is the very thing that goes wrong. Named questions keep the style of the class and leave every existing method body as it is.

Take a declarator whose Specifiers hold CODED and OPEN_PHOTO. Today IsCoded gives true and IsOpen gives false, so a caller testing those two concludes that there is no open part. With the new methods HasOpenInput gives true, since the OPEN_PHOTO bit survives the mask, and IsCodedWithOpenInput therefore gives true. IsPlainOpen gives false because OPEN itself is absent. IsCoded and IsOpen still answer true and false.

Now take OPEN combined with OPEN_DATE. IsOpen gives true before and after. HasOpenInput gives true, while IsPlainOpen gives false, because the second half of its condition finds the date bit. With OPEN alone, both HasOpenInput and IsPlainOpen give true. With no bits set, all four new checks give false. With OTHER alone, IsOther stays true but IsOtherWithOpenInput is false, which is what separates a bare "other" from one that also takes input.

Two points deserve care. The first is that IsPlainOpen assumes the three open flags are separate bits. If OPEN_DATE were defined to include the OPEN bit, a plain OPEN would be excluded by mistake. The single-flag tests of the form "not equal to zero" already lean on the same assumption, so it is probably safe, but the definition of DeclSpecifiers still has to be checked. The second is NUMERIC. A number is typed in too, but it has its own flag and is not named as an open kind, so I leave it out and say so beside the mask. A declarator holding CODED and NUMERIC thus does not count as having open input.

The opening comment has to change along with the code. It claims that the class tests single flags and that each method masks one value, which stops being true. It should say that most methods do this, name the ones that look at several bits, and list the three open flags. The example inside IsExclusive is still right and needs nothing.

A test should pin each open flag alone against HasOpenInput, and NUMERIC alone as false. For IsPlainOpen it should cover OPEN alone, OPEN with each of the other two, and OPEN with an unrelated bit such as CODED, which must stay true. For the coded and "other" checks it should cover the base flag alone, an open flag alone, and the two together. It is also worth asserting that IsOpen remains false for OPEN_PHOTO alone, so that nobody later widens it by accident.

@@ -1,7 +1,9 @@
 /*
- * Tests single flags in a declarator's Specifiers bit set. Each method masks one DeclSpecifiers
- * value and returns true when that bit is present, whatever other bits are also set, so one
- * declarator can answer true to several of these checks.
+ * Tests flags in a declarator's Specifiers bit set. Most methods mask one DeclSpecifiers value
+ * and return true when that bit is present, whatever other bits are also set, so one declarator
+ * can answer true to several of these checks.
+ * HasOpenInput, IsPlainOpen, IsCodedWithOpenInput and IsOtherWithOpenInput look at several bits
+ * together. The open flags are OPEN, OPEN_DATE and OPEN_PHOTO.
  */
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 
@@ -21,6 +23,13 @@
             return ((decl.Specifiers & DeclSpecifiers.CODED) != 0);
         }
 
+        public static bool IsCodedWithOpenInput(this Declarator decl)
+        {
+            // True only when the CODED flag and at least one of the open flags are both present.
+            // Example: CODED combined with OPEN_PHOTO returns true, CODED alone returns false.
+            return (decl.IsCoded() && decl.HasOpenInput());
+        }
+
         public static bool IsNumeric(this Declarator decl)
         {
             return ((decl.Specifiers & DeclSpecifiers.NUMERIC) != 0);
@@ -29,6 +38,14 @@
         public static bool IsOpen(this Declarator decl)
         {
             return ((decl.Specifiers & DeclSpecifiers.OPEN) != 0);
+        }
+
+        public static bool IsPlainOpen(this Declarator decl)
+        {
+            // Unlike IsOpen, this returns false when a date or photo flag is set next to OPEN.
+            // Other bits, such as CODED, do not matter here.
+            return (decl.IsOpen()
+                && (decl.Specifiers & (DeclSpecifiers.OPEN_DATE | DeclSpecifiers.OPEN_PHOTO)) == 0);
         }
 
         public static bool IsDichotomy(this Declarator decl)
@@ -56,6 +73,13 @@
             return ((decl.Specifiers & DeclSpecifiers.OTHER) != 0);
         }
 
+        public static bool IsOtherWithOpenInput(this Declarator decl)
+        {
+            // True only when the OTHER flag and at least one of the open flags are both present.
+            // OTHER alone returns false.
+            return (decl.IsOther() && decl.HasOpenInput());
+        }
+
         public static bool IsRanking(this Declarator decl)
         {
             // Ranking is detected through the ORDERED flag; no flag named for ranking is checked.
@@ -72,5 +96,14 @@
             // Image upload is detected through the OPEN_PHOTO flag.
             return ((decl.Specifiers & DeclSpecifiers.OPEN_PHOTO) != 0);
         }
+
+        public static bool HasOpenInput(this Declarator decl)
+        {
+            // Any one of the open flags is enough. NUMERIC has its own flag and is not counted
+            // as open input. A new open flag belongs in this mask and in the one in IsPlainOpen.
+            return ((decl.Specifiers & (DeclSpecifiers.OPEN
+                | DeclSpecifiers.OPEN_DATE
+                | DeclSpecifiers.OPEN_PHOTO)) != 0);
+        }
     }
 }
